EvolutionCost can only price a dragon's very next evolution, so nothing can show a player what the rest of the path will cost. We want the cost of every evolution a dragon still has ahead, in order, each priced as it would be with the dragon's present perks, and nothing at all when none is left. The single next-evolution price must stay as it is. Also, asking for a price exactly one step past the end of the table, by element count or evolution counter, currently fails without the error message that explains it; that message should appear.

CalculateEvolutionCost does everything in one pass. It reads the dragon's ElementCount and EvolutionCounter, turns the element count into a zero-based row, checks both positions, picks one cell, works out the perk multiplier, adds the essences and scales the gold. Because the counter comes straight from the dragon, the only price anyone can obtain is the one for its current counter.

The table already holds what a longer preview needs. The constructor reads one inner list per element count and one cell per evolution counter, so the cells from the dragon's counter to the end of its row are the evolutions that remain. What is missing is a way to price a cell other than the one the counter points at without repeating the perk and rounding rules somewhere else.

One way round this is for a caller to change EvolutionCounter temporarily and ask repeatedly. That would disturb the dragon's own state to answer a read-only question, and the caller would still have no clean signal for where the row ends. Another is to copy the pricing code into a second method, which invites the two prices to drift apart. I prefer to split the present method along the seams it already has: finding the row, computing the multiplier, and pricing one cell. The existing method and the preview then go through the same three pieces.

The preview returns a list of GameCurrency, next evolution first, and not a single summed bundle. A list answers more questions, since a screen can show each step or add them up. It also avoids a subtle mismatch: gold is rounded up per evolution, so scaling a combined amount can differ from what the player would actually pay step by step.

A concrete case shows that. Take a dragon with five evolution cost perks of Value 10, so the multiplier is 1 - 50/100, which is 0.5, and two remaining cells worth 101 gold each, assuming the essences add no gold. Under the present lines only the first is obtainable: 50.5 rounds up to 51. Under the new lines the list holds 51 and 51, which add to 102, while scaling the combined 202 would give 101. The per-step figures are the honest ones, and I want a comment next to the rounding to say so.

The end of the row needs care, because the present check is wrong exactly there. With a row of three cells and a counter of 3, the condition asks whether 3 is greater than 3, which is false, so no error is logged, and the read at index 3 then throws. Only a counter of 4 or more gets the explanatory message. The row check has the same flaw: with three rows, a four-element dragon becomes row 3, passes silently and fails on the array access. Both comparisons should be greater-or-equal.

I am not changing what happens after the message in CalculateEvolutionCost. It still indexes the array and still throws for a position outside it. Returning an empty or zero bundle would be worse than the exception, since a missing price would look like a free evolution. The two texts stay as they are too, including the zero-based row number in the evolution counter message, which I now derive from ElementCount minus one because the decremented local lives in the row lookup.

For the preview, running out of cells is an ordinary answer and not a fault. With that three-cell row, a counter of 1 gives two costs, from cells 1 and 2, and a counter of 3 gives an empty list with nothing logged as an error. A counter beyond 3 also gives an empty list, because the loop never starts. A bad element count is different: there is no row to walk, so the preview goes through the same lookup, logs the same error and throws just as the single price does.

Perks are the one assumption that deserves stating. The multiplier depends on GetPerkCount for the dragon as it is now, and evolving may well change its perks, though that would need checking elsewhere. Guessing at future perks would be inventing rules this class does not have, so every entry uses today's multiplier and the summary on the new method says so. Computing it once before the loop also makes it plain that all entries share the same discount.

Order of evaluation in the existing method is worth keeping. Today the cell is read before the perk table is consulted, so an out-of-range counter fails before any perk lookup. In the new call the cell is an argument placed ahead of the multiplier, and C# evaluates arguments left to right, so that order holds. The essence calculation still runs with the dragon's element types and the cell's own amount, and gold remains the only entry that is scaled. The constructor and signature that CommonDataDefinition relies on when it builds EvolutionCosts are untouched.

The debug lines before and after the gold scaling belong with the pricing of one cell, so they move with it and keep their text. One visible consequence is that a preview of several evolutions writes a pair of them per entry. That seems acceptable for debug output, and renaming the prefix would alter what the single price logs today for no gain.

Tests should pin down that the first preview entry equals CalculateEvolutionCost for the same dragon, that the list length is the row length minus the counter, and that a dragon at the end of its row gets an empty list. A case with a fractional discount should confirm that each step rounds separately. For the boundaries, a counter equal to the row length and a row index equal to the number of rows should each log their message before the exception, while the last valid cell logs no such error. The comments at the top and in the constructor should also mention that the row length now carries meaning.

@@ -3,7 +3,9 @@
  * then by its evolution counter. Each cell holds a currency bundle and an elemental essence
  * amount. CalculateEvolutionCost picks the dragon's cell and adds the result of
  * DLFUtility.calculateElementalEssences for the dragon's element types. It then scales only the
- * gold part by the evolution cost perk discount and rounds it up. EvolutionLevelDefinition and
+ * gold part by the evolution cost perk discount and rounds it up. CalculateRemainingEvolutionCosts
+ * prices every cell from the dragon's counter to the end of its row in the same way and returns
+ * one bundle per evolution. EvolutionLevelDefinition and
  * EvolutionCostDefiniton are the per-entry records read from the same common data.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public EvolutionCost(AJSValue hash)
     {
         // The outer JSON list gives one row per element count, and each inner list gives one cell
-        // per evolution counter; rows can differ in length.
+        // per evolution counter; rows can differ in length. The length of a row is the number of
+        // evolutions priced for that element count.
         List<AJSValue> dragonElementData = hash.ToList();
         CostsList = new EvolutionCostDefiniton[dragonElementData.Count][];
 
@@ -33,8 +36,43 @@
 
     public GameCurrency CalculateEvolutionCost(IDataCenter dataCenter, DragonObjectModel selectedDragon)
     {
+        EvolutionCostDefiniton[] evolutionCosts = GetEvolutionCosts(selectedDragon);
+        int dragonEnolutionCount = selectedDragon.EvolutionCounter;
+
+        // A counter equal to the row length is already past the last cell.
+        if (dragonEnolutionCount >= evolutionCosts.Length)
+        {
+            DebugLogs.D.LogError("Common", "Evolutions count definition not exist in common_data.evolution_cost[" + (selectedDragon.ElementCount - 1) + "] : " + dragonEnolutionCount);
+        }
+
+        // For example, a two-element dragon with EvolutionCounter 1 reads CostsList[1][1].
+        return CalculateSingleCost(dataCenter, selectedDragon, evolutionCosts[dragonEnolutionCount], GetGoldMultiplier(dataCenter, selectedDragon));
+    }
+
+    /// <summary>
+    /// Costs of all evolutions the table still holds for the dragon, next one first. Every entry
+    /// uses the perks the dragon has now. The list is empty when no evolution is left.
+    /// </summary>
+    public List<GameCurrency> CalculateRemainingEvolutionCosts(IDataCenter dataCenter, DragonObjectModel selectedDragon)
+    {
+        EvolutionCostDefiniton[] evolutionCosts = GetEvolutionCosts(selectedDragon);
+        float goldMultiplier = GetGoldMultiplier(dataCenter, selectedDragon);
+        List<GameCurrency> remainingCosts = new List<GameCurrency>();
+
+        for (int i = selectedDragon.EvolutionCounter; i < evolutionCosts.Length; i++)
+        {
+            remainingCosts.Add(CalculateSingleCost(dataCenter, selectedDragon, evolutionCosts[i], goldMultiplier));
+        }
+
+        return remainingCosts;
+    }
+
+    /// <summary>
+    /// Row of the cost table for the dragon's element count, one cell per evolution counter.
+    /// </summary>
+    private EvolutionCostDefiniton[] GetEvolutionCosts(DragonObjectModel selectedDragon)
+    {
         int elementCount = selectedDragon.ElementCount;
-        int dragonEnolutionCount = selectedDragon.EvolutionCounter;
 
         if (elementCount <= 0)
             DebugLogs.D.LogError("Common", "Wrong dragon elements count param : " + elementCount);
@@ -43,17 +81,17 @@
         // three-element dragon uses row 2.
         elementCount--;
 
-        if (elementCount > CostsList.Length)
+        if (elementCount >= CostsList.Length)
             DebugLogs.D.LogError("Common", "Elements count definition not exist in common_data.evolution_cost : " + elementCount);
 
-        if (dragonEnolutionCount > CostsList[elementCount].Length)
-        {
-            DebugLogs.D.LogError("Common", "Evolutions count definition not exist in common_data.evolution_cost[" + elementCount + "] : " + dragonEnolutionCount);
-        }
+        return CostsList[elementCount];
+    }
 
-        // For example, a two-element dragon with EvolutionCounter 1 reads CostsList[1][1].
-        EvolutionCostDefiniton costDef = CostsList[elementCount][dragonEnolutionCount];
-
+    /// <summary>
+    /// Factor applied to evolution gold for the evolution cost perks the dragon has now.
+    /// </summary>
+    private float GetGoldMultiplier(IDataCenter dataCenter, DragonObjectModel selectedDragon)
+    {
         // The multiplier is 1 - perkCount * perk.Value / 100 in float. Two perks of Value 10 give
         // 0.8, and without a perk definition it stays 1.
         float discountValue = 1;
@@ -63,6 +101,14 @@
             discountValue -= (float)selectedDragon.GetPerkCount(Perks.EVOLUTION_COST) * perkDefinition.Value / 100;
         }
 
+        return discountValue;
+    }
+
+    /// <summary>
+    /// Price of one table cell for the dragon, with only its gold scaled by discountValue.
+    /// </summary>
+    private GameCurrency CalculateSingleCost(IDataCenter dataCenter, DragonObjectModel selectedDragon, EvolutionCostDefiniton costDef, float discountValue)
+    {
         // The essence part is added to the cell's resources before the discount, but the discount
         // below changes only the gold entry.
         GameCurrency result = costDef.resources + DLFUtils.DLFUtility.calculateElementalEssences(dataCenter, selectedDragon.Definition.ElementTypes, costDef.elementalEssences);
@@ -70,6 +116,7 @@
         CustomLogger.LogDebug("CalculateEvolutionCost " + result.ToString());
 
         // Gold is rounded up after scaling: 125 * 0.8 gives 100, and 126 * 0.8 = 100.8 gives 101.
+        // Each evolution is rounded on its own, so a listed cost equals the price of that step alone.
         result.Set(MarketCategoriesFilters.Gold, UnityEngine.Mathf.CeilToInt(result.Get(MarketCategoriesFilters.Gold) * discountValue));
 
         CustomLogger.LogDebug("CalculateEvolutionCost " + result.ToString());
